The three property converters that check device IDs, https links and hashes each repeat the same read-and-write code. Each reads the string, runs its own check, throws its own exception on failure and writes the value back unchanged. Only the check and the exception differ. Adding another checked field means copying that code again, and the copies have already drifted in layout. I want the shared read/write behaviour written once, with each converter stating only its check and its exception. What the converters accept, reject and throw must stay exactly the same.

JsonDeviceIDConverter, JsonHttpsUrlConverter and JsonHashConverter all derive directly from JsonConverter<string>, and each Read follows the same steps. It calls reader.GetString(), passes the result to a predicate, throws a converter-specific exception when the predicate says no, and otherwise returns the string. Each Write is the same single call to writer.WriteStringValue(value). The only real differences are the predicate and the exception type: DeviceIdUtils.IsValidIdString with JsonDeviceIdException, IsValidHttpsUrl with JsonHttpUrlException, and IsValidHash with JsonHashStringException. Everything else is copied boilerplate, and it already reads slightly differently from class to class. One Read uses braces around the throw and the others don't. One Write has a blank line before it and another doesn't.

The cost shows up when a new validated field is needed. For example, a version string or a license type could later need a check, and it would get a fourth copy of the same Read/Write pair. The contract described in the file header would then be spread across more near-identical methods. That contract is "validate on read and throw to stop the whole deserialization; on write pass values through." I want that contract to live in one place.

My plan is an abstract base class deriving from JsonConverter<string> that owns Read and Write. Read gets the string, asks an abstract IsValid(string?), and throws whatever an abstract CreateException() returns. Write passes the value straight through. Each concrete converter then becomes a class that overrides those two members. The existing private static helpers, IsValidHttpsUrl and IsValidHash, stay as they are, including IsValidHash's doc comment about regex timeouts and hex length. The overrides simply forward to them. The device ID converter forwards to DeviceIdUtils.IsValidIdString exactly as before. Its doc comment moves onto the IsValid override, where it still describes the behaviour accurately.

Another approach would be a base class that takes two delegates through its constructor, a Func<string?, bool> and a Func<Exception>, with each subclass calling base(...) from a parameterless constructor. That works with the JsonConverter attribute, which needs a parameterless constructor on the concrete type. But it reads worse than two named overrides and adds delegate allocations per converter instance. Abstract members also make the compiler force every future subclass to supply both pieces. A non-generic base is enough because all three converters handle string. The one generic converter in the file, NonEmptyListConverter<T>, does something structurally different and stays outside this.

The base has to be public. The three converters are public, and C# rejects a public class deriving from a less accessible base. The class names of the concrete converters must not change, because the JsonConverter attributes on DeviceInfoShort, DeviceInfo and ApplicationInfo refer to them by type. Those attributes and the model classes stay untouched.

I need to check that the thrown exceptions keep their runtime types. CreateException is declared to return Exception, but `throw CreateException()` throws the object with its actual type. So JsonHashStringException and the others still reach the catch blocks in JsonConfigParser. Those blocks catch JsonException and BRAROZOJsonException, and the custom exceptions probably derive from the latter, given how the parser logs e.Code. The stack trace will now start in the base Read instead of the concrete Read. Nothing in the file depends on that. The parser logs only e.Code for the custom exceptions.

Edge cases stay exactly where they were, because the base Read makes the same calls in the same order. If the token isn't a string, GetString() still throws before any check runs. A JSON null still never reaches the predicate, because the serializer does not pass a null token to a string converter. Empty strings fail the URL check through string.IsNullOrEmpty and fail the hash pattern as before.

Take an application entry whose hash is 127 hex digits. Today JsonHashConverter.Read gets the string, IsValidHash returns false, and it throws JsonHashStringException. ParseDeviceConfigJson then logs the code and returns null. After the refactor, the base Read gets the same string and calls the JsonHashConverter override of IsValid, which calls IsValidHash and gets false. It throws the result of CreateException, a JsonHashStringException, and the parser returns null the same way. Now take a configLink with the http scheme in an installer config entry. Uri.TryCreate succeeds, but the scheme isn't Uri.UriSchemeHttps, so IsValidHttpsUrl returns false. JsonHttpUrlException comes out of the base Read instead of the concrete one, and ParseInstallerConfigJson returns null either way. A valid 128-digit hash or an https link comes back from Read as the identical string in both versions.

The serialized output also stays the same. Write in the base is the same WriteStringValue call every converter makes today, so a round trip of a parsed DeviceInfo produces the same JSON.

The existing config rule tests should keep passing unchanged. They read fields like the app version and the mandatory flag after a successful parse. To pin the refactor down, I want one test per converter that feeds a single invalid value into an otherwise valid document and asserts that the parser returns null: a bad vid, an http link and a short hash. I also want a test that a valid document round-trips through the serializer, so the shared Write is covered. A direct test that each converter throws its own exception type would catch any mix-up between CreateException overrides.

@@ -148,41 +148,47 @@
 
 //Json Converters
 
-public class JsonDeviceIDConverter : JsonConverter<string>
+/// <summary>
+/// Shared base for string properties that must pass a check on read. A value that fails IsValid
+/// makes Read throw the exception from CreateException, which aborts the whole deserialization,
+/// not just this property. Writing passes the value through unchanged.
+/// </summary>
+public abstract class ValidatingStringConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var str = reader.GetString();
+        if (!IsValid(str))
+            throw CreateException();
+        return str;
+    }
+
+    public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+
+    protected abstract bool IsValid(string? value);
+
+    protected abstract Exception CreateException();
+}
+
+public class JsonDeviceIDConverter : ValidatingStringConverter
 {
     /// <summary>
     /// Only a string that DeviceIdUtils accepts is kept; otherwise the throw aborts the whole
     /// deserialization, not just this property.
     /// </summary>
-    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-    {
-        var str = reader.GetString();
-        if(!DeviceIdUtils.IsValidIdString(str))
-            throw new JsonDeviceIdException();
-        return str;
-    }
-
-    public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options)
-    {
-        writer.WriteStringValue(value);
-    }
-}
-
-public class JsonHttpsUrlConverter : JsonConverter<string>
-{
-    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-    {
-        var str = reader.GetString();
-        if (!IsValidHttpsUrl(str))
-        {
-            throw new JsonHttpUrlException();
-        }
-        return str;
-    }
-    public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options)
-    {
-        writer.WriteStringValue(value);
-    }
+    protected override bool IsValid(string? value) => DeviceIdUtils.IsValidIdString(value);
+
+    protected override Exception CreateException() => new JsonDeviceIdException();
+}
+
+public class JsonHttpsUrlConverter : ValidatingStringConverter
+{
+    protected override bool IsValid(string? value) => IsValidHttpsUrl(value);
+
+    protected override Exception CreateException() => new JsonHttpUrlException();
 
     private static bool IsValidHttpsUrl(string? url)
     {
@@ -200,20 +206,11 @@
     }
 }
 
-public class JsonHashConverter : JsonConverter<string>
-{
-    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-    {
-        var str = reader.GetString();
-        if(!IsValidHash(str))
-            throw new JsonHashStringException();
-        return str;
-    }
-
-    public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options)
-    {
-        writer.WriteStringValue(value);
-    }
+public class JsonHashConverter : ValidatingStringConverter
+{
+    protected override bool IsValid(string? value) => IsValidHash(value);
+
+    protected override Exception CreateException() => new JsonHashStringException();
 
     /// <summary>
     /// Both letter cases pass, so accepted values are not normalized; 127 digits or a 0x prefix
